Device id problems make the telemetry events unreliable. If the registry holds a device id that is not a GUID, both public event methods throw instead of returning a status. A missing id returns Error without any trace in the log. The gateway address also keeps the device id from its first build, so after the id changes, events go to one device path while their session id names another. Both events should return Error and log a warning for a missing or malformed id, never throw, and always post under the device id they report.

Both public event methods follow the same steps. They check the network, check that DeviceId is not blank, build a TangoCreekRequest whose sessionId is `new Guid(DeviceId)`, serialize it, and hand it to HttpPostEvent. HttpPostEvent wraps everything in a try/catch and turns failures into CommandStatus.Error. The blank check is the only guard on the device id. A value like "not-a-guid" passes it, and the `new Guid(DeviceId)` inside the object initializer then throws. That throw happens outside HttpPostEvent's try block, so it leaves EulaAcceptanceEvent or ConfigurationNotificationEvent as an exception. The file's own header comment admits this as the one exception to the "results, not exceptions" rule. A caller that checks the returned int has no reason to expect a throw, and a telemetry call should not be able to take down its caller because of a bad registry value.

The second weakness is in ServerUri. It appends DeviceId into the path, stores the result in _serverUri, and never looks at it again, because the only condition for building is `_serverUri == null`. The session id, by contrast, is read fresh on every event. The device id is probably loaded lazily into a backing field, and the tests reset that field through reflection, so the value can change during a process's life. If that happens after the first event, every later event carries the new id as sessionId but is posted under the old id's path. The server would see one device's events filed under another.

The third gap is small but belongs with the other two. When DeviceId is blank, both methods return Error silently. The no-network case logs a warning ("No Network avalible. ... was not sent"), so the missing-id case should leave a similar trace.

I want one private helper that turns the device id into the session GUID or reports why it cannot. It will check blankness with the StringUtils call the file already uses, then convert with `new Guid(deviceId)` inside a try. It catches FormatException, and OverflowException, which the string constructor can raise for out-of-range parts. In both cases it logs a warning naming the event and returns false. I use the constructor with catches instead of Guid.TryParse because the constructor is exactly what the file calls today. That way the set of accepted strings does not change, and I do not have to rely on the framework version providing TryParse. ArgumentNullException cannot happen because the blank check runs first.

Each event method calls this helper where the blank check sits now, with the same description it uses in its network warning: "Eula Acceptance" and "Configuration notification". On failure it returns `(int)CommandStatus.Error`, the same value the blank case returns today. On success the object initializer uses the parsed GUID for sessionId instead of converting DeviceId a second time, so the request can no longer throw at that point. I considered merging the two methods' request building into one shared builder. The two requests differ in event id, names and context entries, though, and merging them would do nothing for the device id problem, so they stay as they are.

For the address, the fix stays inside ServerUri. The property reads DeviceId once into a local. It rebuilds when `_serverUri` is null or when the id it was last built with differs from the current one. After a successful `new Uri` it records that id in a new private static field, `_serverUriDeviceId`, which lives in its own small region above the property. The comparison is ordinal and null-safe through `string.Equals`, because the first call starts with a null recorded id. The CloverTrail and non-CloverTrail branches keep their structure and their choice of environment. Each now appends the local instead of reading DeviceId again, so the id that is compared is the one that ends up in the path. The existing comment before the branches still holds.

I also considered changing ServerUri into a method that takes the device id from HttpPostEvent. That would tie the path to exactly the string the event validated. It would also mean changing HttpPostEvent's signature and both call sites, just to fix a cache that only needs to notice a different id. HttpPostEvent keeps reading ServerUri, and ServerUri reads DeviceId again at that point. DeviceId is probably backed by a cached field, so that read gives the same value the event just validated.

The old comment on the property says the URI is "built only once" and that a failure in `new Uri` leaves `_serverUri` null so the next call retries. That needs updating. On a first build that fails, `_serverUri` is still null and the next call retries, as before. On a rebuild that fails, `_serverUri` keeps the old URI, but `_serverUriDeviceId` keeps the old id too. The mismatch remains, so the next call tries again instead of silently reusing the old path. The current call still ends in Error through HttpPostEvent's catch, so nothing is posted under the wrong device.

The header comment at the top describes the old contract in two places: that ServerUri is built once and cached, and that a non-GUID id throws out of the event method. Both become false, so the header has to say that the id must parse as a GUID, that a missing or malformed id is logged and returns Error, and that the URI is rebuilt when the id changes. The Eula method's inline comment says the check must come first because `new Guid(DeviceId)` below throws on an empty string. That reasoning changes too, so the comment becomes a description of what the helper guarantees.

Take DeviceId = "not-a-guid" with a network available. Today EulaAcceptanceEvent passes the blank check, gathers the hardware details, and throws FormatException from the object initializer; nothing is logged and no int comes back. With the change it logs "Device id is not a valid GUID. Eula Acceptance was not sent" and returns the Error value. It builds no request and never touches ServerUri. ConfigurationNotificationEvent behaves the same way with its own description.

Now take a process whose first event runs with device id A, after which the id becomes B. Today the second event sends sessionId B to a URI whose path holds A. With the change, ServerUri sees that its recorded id A differs from B, rebuilds the URI with B in the path, and the request and its address agree. When the id does not change, every call after the first reuses the cached URI exactly as now, so the common path does the same amount of work.

Callers see no other differences. A valid GUID id produces the same JSON as before, because sessionId is the same GUID. A blank or null id still returns Error, now with a warning logged. The no-network path, the context entries, the reseller handling and HttpPostEvent stay as they are. The existing tests that null out `_deviceId` and expect Error from both events still hold.

Tests should pin down four things. A non-GUID device id must make both events return Error without throwing. A blank id must still return Error. Changing the device id between two posts must produce two different request paths whose device segment matches each request's sessionId. Posting twice with the same id must hit the same path. It would also help to check that a GUID with out-of-range parts is rejected the same way as plain text.

@@ -1,10 +1,11 @@
 /*
  * Sends telemetry events to an HTTP gateway. Each public event method first checks for a network
- * and a device id, then fills a TangoCreekRequest with fixed names and machine details, serializes
- * it to JSON and passes it to HttpPostEvent, which POSTs to ServerUri. ServerUri is built on first
- * use from the platform, the device id and the domain id, then cached in _serverUri. Results are
- * CommandStatus values cast to int, not exceptions, except when the device id is not a GUID,
- * because then new Guid throws out of the event method.
+ * and for a device id that parses as a GUID, then fills a TangoCreekRequest with fixed names and
+ * machine details, serializes it to JSON and passes it to HttpPostEvent, which POSTs to ServerUri.
+ * ServerUri is built from the platform, the device id and the domain id, cached in _serverUri, and
+ * rebuilt whenever the device id differs from the one it was built with. Results are
+ * CommandStatus values cast to int, not exceptions; a missing or malformed device id is logged
+ * and returns Error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
                 return (int)CommandStatus.NoAvailableConnection;
             }
 
-            // This check must come before the request is built, because new Guid(DeviceId) below
-            // throws on an empty string. It also keeps ServerUri from being built with an empty
-            // device-id segment.
-            if (StringUtils.IsTrimmedStringNullOrEmpty(DeviceId))
+            // The device id is checked before the request is built: a missing or malformed id
+            // returns Error instead of throwing from the session-id conversion, and ServerUri is
+            // never built with an empty or non-GUID device-id segment.
+            Guid sessionGuid;
+            if (!TryGetSessionId(DeviceId, "Eula Acceptance", out sessionGuid))
             {
                 return (int)CommandStatus.Error;
             }
@@ -62,7 +64,7 @@
                     new KeyValueObject{key = "Product Vendor", value = BottomAppHelper.GetBoardVendor()},
                     new KeyValueObject{key = "Video Controller Name", value = BottomAppHelper.GetVideoConrollerName()}
                 },
-                sessionId = new Guid(DeviceId),
+                sessionId = sessionGuid,
                 eventSource = _eventSource,
                 eventName = _eula_EventName,
                 componentId = _eula_Name,
@@ -93,7 +95,8 @@
                 return (int)CommandStatus.NoAvailableConnection;
             }
 
-            if (StringUtils.IsTrimmedStringNullOrEmpty(DeviceId))
+            Guid sessionGuid;
+            if (!TryGetSessionId(DeviceId, "Configuration notification", out sessionGuid))
             {
                 return (int)CommandStatus.Error;
             }
@@ -110,7 +113,7 @@
                     new KeyValueObject{key = "Country", value = GeoLocationHelper.GetMachineLocation()},
                     new KeyValueObject{key = "OsArchitecture", value = PlatformDetector.Is64BitOperatingSystem()? "64":"32"},
                 },
-                sessionId = new Guid(DeviceId),
+                sessionId = sessionGuid,
                 eventSource = _eventSource,
                 eventName = _configure_EventName,
                 componentId = _configure_Name,
@@ -173,6 +176,42 @@
             return (int)CommandStatus.Error;
         }
 
+        /// <summary>
+        /// Converts the device id into the session GUID the events carry. Returns false, after
+        /// logging why, when the id is missing or is not a GUID, so the event methods can return
+        /// Error instead of throwing.
+        /// </summary>
+        private static bool TryGetSessionId(string deviceId, string eventDescription, out Guid sessionId)
+        {
+            sessionId = Guid.Empty;
+
+            if (StringUtils.IsTrimmedStringNullOrEmpty(deviceId))
+            {
+                SbaLogger.Instance.Warning("No device id found. " + eventDescription + " was not sent");
+                return false;
+            }
+
+            // new Guid(string) throws FormatException for text that is not a GUID and may throw
+            // OverflowException for a GUID whose parts are out of range; either way the value
+            // cannot be sent as a session id or used as the device-id segment of ServerUri.
+            try
+            {
+                sessionId = new Guid(deviceId);
+            }
+            catch (FormatException)
+            {
+                SbaLogger.Instance.Warning("Device id is not a valid GUID. " + eventDescription + " was not sent");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                SbaLogger.Instance.Warning("Device id is not a valid GUID. " + eventDescription + " was not sent");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -191,15 +230,25 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The device id the cached _serverUri was built with, so a changed id forces a rebuild.
+        private static string _serverUriDeviceId;
+
+        #endregion
+
         #region Private Properties
 
         private static Uri ServerUri
         {
             get
             {
-                // Built only once. If new Uri throws, HttpPostEvent's catch turns it into Error
-                // and _serverUri stays null, so the next call tries again.
-                if (_serverUri == null)
+                // Rebuilt whenever DeviceId no longer matches the id the cached URI holds, so the
+                // device path always names the same device as the request's session id. If new
+                // Uri throws, HttpPostEvent's catch turns it into Error and _serverUriDeviceId
+                // keeps its old value, so the next call tries again.
+                string deviceId = DeviceId;
+                if (_serverUri == null || !string.Equals(_serverUriDeviceId, deviceId, StringComparison.Ordinal))
                 {
                     StringBuilder uri = new StringBuilder();
 
@@ -209,19 +258,20 @@
                     if (PlatformFeatureManager.Instance.MyPlatform == Platform.CloverTrail)
                     {
                         uri.Append(PreProductionEnvironment);
-                        uri.Append(DeviceId);
+                        uri.Append(deviceId);
                         uri.Append("/events?domainid=");
                         uri.Append(SbaDomainId);
                     }
                     else
                     {
                         uri.Append(Conditions.IsPreProduction ? PreProductionEnvironment : ProductionEnvironment);
-                        uri.Append(DeviceId);
+                        uri.Append(deviceId);
                         uri.Append("/events?domainid=");
                         uri.Append(SbaDomainId);
                     }                    
 
                     _serverUri = new Uri(uri.ToString());
+                    _serverUriDeviceId = deviceId;
                 }
 
                 return _serverUri;
